When a rider has both a smart trainer and a separate power meter connected, the power update filter always lets the meter win, and the trainer's readings are dropped as long as the meter has a value. Some riders trust their trainer more, or use a meter that drifts, and the only way round it today is to disconnect the meter. Let the application choose, as an opt-in setting on the filter, that trainer power takes precedence over a plain power meter. The setting must be off by default, with today's results unchanged, and virtual power must still rank below both.

The ranking between device kinds is fixed in the conditions of this filter. A trainer's update is blocked by any other connected device that has a value and is neither virtual nor a trainer, and also by another trainer that passes NotAccidentalPairing. A plain power device's update ignores virtual devices and trainers altogether and is blocked only by another plain one that passes the same check. Nothing in either condition can be influenced from outside, so the meter always outranks the trainer.

Take a connected meter whose last value is 210 and a connected trainer whose last value is 195. Today the trainer's update finds the meter, which is non-virtual and not a trainer, so Any is true and the filter returns false. The meter's update finds only a trainer, which its condition excludes, so it returns true. With the new setting on, these two results swap: the trainer passes with 195 and the meter is held back. With it off, both come out exactly as now.

I want a plain boolean property, PreferTrainerPower, on the class. The filter is created in places with no constructor arguments and is bound to itself as a singleton, so a constructor parameter would disturb callers for no gain, while a property that defaults to false leaves them alone. Whoever holds the singleton can set it, and since the conditions read it on each update, a change takes effect from the next update onward. A general priority list would be more flexible, but only the order of two kinds is in question here.

Both sides have to change together. If I only stopped the trainer from yielding to the meter, the meter would still pass as well, and two sources would feed power at the same time. So the trainer condition drops its plain-device clause when the setting is on, and the plain condition gains a clause that blocks on a trainer. The clause that settles trainer against trainer, and the one that settles meter against meter, stay under NotAccidentalPairing in both modes.

I considered requiring NotAccidentalPairing for the new trainer-over-meter clause too, and decided against it. Today a trainer yields to any plain device with a value without that check, and the reversed order should mirror this. With the check added, a trainer that fails it would no longer block the meter, yet the trainer itself would not yield to the meter either, so both would get through. An unconditional clause keeps exactly one of the two kinds in front.

Virtual devices need care. The plain condition excludes them today before it looks at NotAccidentalPairing, and a device could in principle be both virtual and a trainer. The new clause must therefore only count a trainer that is not virtual, otherwise a calculated value could silence a real meter. I put that test, and the existing test for a plain device, into two small private helpers, so the two conditions read as opposites of each other.

The value and connection checks stay in front of both clauses, which gives sensible fallback. If the trainer is disconnected, or its last value is null, it does not block, and the meter's 210 passes even with the setting on. A trainer reporting 0 does block, because zero is a value; that is right for a rider who is coasting, and it matches how a meter at zero holds back a trainer now. Updates that carry no value are handled by their own check first, and the setting plays no part there.

Tests should pin the meter and trainer pair in both modes, checking both updates each time so that exactly one passes. They should also cover the setting on with a valueless trainer, with a disconnected trainer, and with a device that is both virtual and a trainer, where the meter must pass in each case. The comment at the top of the file states the fixed order as the only one, so it has to describe the default and the reversed order.

@@ -1,10 +1,15 @@
 /*
  * Returns true for a power update only when no other connected device in LastValues blocks it. A
  * valueless update is blocked by any device with a value, or by one without a value that passes
- * NotAccidentalPairing. A virtual device yields to any non-virtual device with a value. A trainer
- * yields to any plain power device with a value, and to another trainer that passes
- * NotAccidentalPairing. A plain power device yields only to a plain one that passes
+ * NotAccidentalPairing. A virtual device yields to any non-virtual device with a value.
+ *
+ * By default a trainer yields to any plain power device with a value, and to another trainer that
+ * passes NotAccidentalPairing. A plain power device yields only to a plain one that passes
  * NotAccidentalPairing.
+ *
+ * With PreferTrainerPower set, a trainer yields only to another trainer that passes
+ * NotAccidentalPairing. A plain power device then also yields to any non-virtual trainer with a
+ * value.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,6 +22,13 @@
   [Preserve(AllMembers = true)]
   public class PowerUpdateFilter : AbstractDeviceUpdateFilter<IPowerDevice, int?>, IPowerUpdateFilter
   {
+    /// <summary>
+    /// When true, power from a trainer takes precedence over power from a plain power device.
+    /// False by default, which ranks plain power devices first. Read on every update, so a change
+    /// applies from the next update on.
+    /// </summary>
+    public bool PreferTrainerPower { get; set; }
+
     protected override bool FilterInternal(IDeviceUpdate<IPowerDevice, int?> powerUpdate)
     {
       // in this case where value is null
@@ -43,7 +55,7 @@
           kvp.Key != powerUpdate.Device &&
           kvp.Key.State == DeviceState.Connected &&
           kvp.Value.HasValue &&
-          (!(kvp.Key is IVirtualPowerDevice) && !(kvp.Key is ITrainerDevice) ||
+          ((!PreferTrainerPower && IsPlainPowerDevice(kvp.Key)) ||
            (kvp.Key is ITrainerDevice && NotAccidentalPairing(kvp.Key, powerUpdate.Device))));
       }
 
@@ -51,10 +63,16 @@
         kvp.Key != powerUpdate.Device &&
         kvp.Key.State == DeviceState.Connected &&
         kvp.Value.HasValue &&
-        !(kvp.Key is IVirtualPowerDevice) &&
-        !(kvp.Key is ITrainerDevice) &&
-        NotAccidentalPairing(kvp.Key, powerUpdate.Device));
+        ((IsPlainPowerDevice(kvp.Key) && NotAccidentalPairing(kvp.Key, powerUpdate.Device)) ||
+         (PreferTrainerPower && IsPhysicalTrainer(kvp.Key))));
     }
+
+    private static bool IsPlainPowerDevice(IPowerDevice device) =>
+      !(device is IVirtualPowerDevice) && !(device is ITrainerDevice);
+
+    // a virtual trainer must never hold back a real power device
+    private static bool IsPhysicalTrainer(IPowerDevice device) =>
+      device is ITrainerDevice && !(device is IVirtualPowerDevice);
 
     /// <summary>
     /// Drops devices that are flagged OutputCadenceOnly, so they never block here. A new dictionary
